The decoder always plays at normal speed and cannot change it. Even the resume after a seek chain sets the player's rate back to 1.0. Owners want a playback speed option, such as 1.5× or 0.5×, that holds across play, seeks and looping.

Today the player's rate is never under the owner's control. Play only calls _player.Play(). DrainPendingSeek ends a chain it paused by calling _player.Play() and then `_player.Rate = 1.0f`. The looping branch of OnPlaybackEnded rewinds and calls _player.Play() again. So every path that starts or resumes playback runs at normal speed, and the owner has no way to change that.

I want to store one value, _playbackRate, which defaults to 1.0f so current behaviour stays the same. A new public SetPlaybackRate(double) sets it, taking a double like SetVolume. Play, the seek-chain resume and the loop restart all apply the stored rate after calling Play(). The decoder does not need to read the player's current rate back. In AVFoundation, setting a non-zero rate also starts playback. That is why SetPlaybackRate writes to the player at once only when _player is set, _playing is true and _seekInFlight is false. During a seek chain the player is held paused while _playing stays true, and writing the rate then would restart playback in the middle of the chain. In that case the value is only stored, and DrainPendingSeek applies it when it resumes. When paused or stopped it is also only stored, and the next Play applies it.

Zero, negative, NaN and infinite rates are rejected with ArgumentOutOfRangeException. Zero would mean pause, which Pause already covers. Negative rates need reverse playback support that this decoder never checks. The rate belongs to the decoder, not to the player, so it carries over when SetSource builds a new AVPlayer, unlike the loop flag, which SetSource takes again from the owner. Tests should check these cases:
- Seek while playing at 1.5 resumes at 1.5.
- Setting 2.0 mid-chain does not restart playback before the chain drains.
- A looped restart keeps the rate.

Example: the owner calls SetPlaybackRate(1.5) while playing, then Seek(10s). Once the chain drains, the old resume line would set Rate to 1.0; with the change it sets 1.5. SetPlaybackRate(0) throws and leaves the stored rate unchanged.

@@ -60,6 +60,11 @@
 
     private bool _playing;
     private bool _loop;
+    /// <summary>
+    /// Rate applied whenever playback starts or resumes: Play, the end of a seek chain and a loop
+    /// restart.
+    /// </summary>
+    private float _playbackRate = 1.0f;
 
     /// <summary>
     /// Seek chain state: _seekInFlight is true while a native seek runs, _pendingSeek keeps only
@@ -158,6 +163,21 @@
         return _prepareTcs.Task;
     }
 
+    /// <summary>
+    /// Sets the playback speed. While a seek chain holds playback paused, or while paused, the
+    /// rate is stored and applied when playback next starts or resumes.
+    /// </summary>
+    public void SetPlaybackRate(double rate)
+    {
+        if (!double.IsFinite(rate) || rate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, "Playback rate must be a positive finite number.");
+
+        _playbackRate = (float)rate;
+
+        if (_player is { } p && _playing && !_seekInFlight)
+            p.Rate = _playbackRate;
+    }
+
     public void Play()
     {
         if (_player is null)
@@ -165,6 +185,7 @@
 
         _playing = true;
         _player.Play();
+        _player.Rate = _playbackRate;
     }
 
     public void Pause()
@@ -239,7 +260,7 @@
                 _wasPlayingBeforeSeek = false;
                 _playing = true;
                 _player.Play();
-                _player.Rate = 1.0f;
+                _player.Rate = _playbackRate;
             }
 
             RequestMediaDataChangeNotificationImpl();
@@ -609,6 +630,7 @@
         {
             _player.Seek(CMTime.Zero);
             _player.Play();
+            _player.Rate = _playbackRate;
             _playing = true;
             return;
         }
